On the settings page, command buttons can keep a stale enabled state after the page's state changes, until some unrelated input refreshes them. They should follow state changes promptly. Revisiting the page must also not pile up listeners, and a page that has been left should stop listening.

The page subscribes to `MyState.PropertyChanged` when it loads, but `MyState_PropertyChanged` has an empty body, so a state change has no effect on the commands. This matters because the create-request command decides whether it can run by reading `CanCreateRequest` from this page's `MyState`. WPF re-evaluates routed commands on things like focus moves and key or mouse input, not on an arbitrary property change. If that value goes from false to true while the user is idle, the button probably stays grey until the next click or key press.

The subscription itself has a second flaw. `Loaded` can fire more than once for the same page, for example when it is shown again after navigation, and each time `PConfig_Loaded` adds the handler without ever taking it off. With the same state object, three loads give three registrations, so one property change calls the handler three times. That is harmless while the handler is empty, but it would mean repeated work as soon as the handler does something, so both belong together.

I ask `CommandManager` to requery from the handler rather than test for particular property names, because other commands may depend on other parts of the state and a requery only repeats their existing `CanExecute` checks. The call goes through the page's `Dispatcher`: a change may be raised on a worker thread, and `CommandManager` keeps its state per thread, so a direct call there would not reach the buttons. I use `BeginInvoke` so that whoever raises the change does not wait for the UI.

I keep the subscribed object in a field instead of reading `MyState` again on unload, so the handler comes off the very instance it was put on, even if the page's state has been replaced. Releasing it at the start of `PConfig_Loaded` also covers two loads with no unload between them: three loads now leave one registration, and an unload leaves none. A test should pin those counts and check that a change raised off the UI thread leads to a requery. It still has to be checked that no `CanExecute` raises a property change itself, since that would keep requerying.

@@ -34,6 +34,7 @@
       InitializeComponent();
 
       Loaded += PConfig_Loaded;
+      Unloaded += PConfig_Unloaded;
       // The bindings sit on this page, so command handlers receive the page as sender, which
       // CmdCreateRequest.CanExecute casts to PConfig.
       this.InitActions();
@@ -66,12 +67,31 @@
 
     private void PConfig_Loaded(object sender, RoutedEventArgs e)
     {
-      MyState.PropertyChanged += MyState_PropertyChanged;
-      
+      // Loaded can fire again for the same page, so the earlier subscription is released first.
+      StopWatchingState();
+      watchedState = MyState;
+      watchedState.PropertyChanged += MyState_PropertyChanged;
+    }
+
+    private void PConfig_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopWatchingState();
+    }
+
+    // The state object that currently holds our PropertyChanged handler, or null.
+    private SConfig watchedState;
+
+    private void StopWatchingState()
+    {
+      if (watchedState == null) return;
+      watchedState.PropertyChanged -= MyState_PropertyChanged;
+      watchedState = null;
     }
 
     void MyState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // CommandManager works per thread, so the requery has to be requested on the UI thread.
+      Dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
     }
 
     void InitActions()
